The clinic sending-credentials model carries SMS and email settings but cannot say whether either channel can actually send. A clinic can have SMS switched on with no sender number, or a sender number that is not E.164. Every caller has to repeat those checks, and a soft-deleted row still looks usable. The audit fields also drift apart: the per-channel "last modified" stamps and the row-level ones are set separately, sometimes with non-UTC times. The model should report per channel which required settings are missing or malformed and whether it can send. It should also stamp a channel change and the row-level audit fields together, in UTC, without changing the stored JSON shape.

Today this class is a plain bag of properties. SmsEnabled and EmailEnabled record whether a clinic has opted into each channel. Alongside them sit the SMS account SID, auth token and sender number, and the email domain, API key, sender address, display name and reply-to. Nothing ties those together. A row with SmsEnabled true and an empty sender number is a perfectly valid instance. Whether the clinic can be messaged is left to whoever reads the object, so the rule probably gets re-derived, inconsistently, in every place that sends.

The comment on the sender number says it is E.164, but nothing enforces or even checks that. The same gap applies to DateDeleted. A soft-deleted row keeps its flags and credentials, so a caller that only looks at SmsEnabled would treat a deleted clinic's configuration as live.

The audit fields are awkward in a second way. There are two layers of them. SmsDateLastModified and SmsLastModifiedByUser are per channel, EmailDateLastModified and EmailLastModifiedByUser likewise, and above them sit the row-wide LastModifiedByUser and DateLastModified. The comments promise that timestamps are always saved as UTC. Nothing in the type helps keep either promise. A caller updating the SMS token must remember to set four properties and to convert its clock value, and forgetting the row-level pair leaves DateLastModified older than SmsDateLastModified.

I want the answers to live on the model. Per channel, the model should list the required settings that are missing or malformed, say whether the channel is configured, and say whether it can send, meaning opted in, configured and not deleted. I am keeping "configured" separate from "can send" on purpose. An admin screen wants to show that SMS is fully filled in but switched off, and that needs the two answers apart.

For the missing-field lists I return the JSON names already declared in the JsonProperty attributes, in declaration order. Those are the names an API client sees, so an error response can echo them directly. For SMS the required set is the SID, the auth token and a sender number that passes an E.164 check. For email it is the domain, the API key and a sender address with something on both sides of an '@'. The display name and reply-to stay optional, because I treat them as presentation details rather than anything needed to send.

The E.164 check is deliberately small. It requires a leading '+', a first digit other than '0', and then only ASCII digits, for a total length of 2 to 16 characters, which is the plus sign and at most fifteen digits. I compare against '0' and '9' rather than using char.IsDigit, because that also accepts non-ASCII digits that no gateway would take. I don't pull in a phone-number library. The file uses only Newtonsoft, and the goal is to catch obvious formatting mistakes, not to validate numbering plans.

There is one important side effect to handle. Newtonsoft serializes every public property by default, so getter-only properties like IsSmsConfigured and CanSendSms would suddenly appear in the JSON and could break anything that reads that shape strictly. Each new property therefore gets [JsonIgnore]. The missing-field lists are methods, so the serializer never sees them. No new import is needed, since JsonIgnore sits in the namespace the file already uses and List is covered by the implicit usings that already supply Guid and DateTime.

For the audit problem I add MarkSmsModified and MarkEmailModified. Each takes the user and a timestamp, converts the timestamp to UTC, and sets the channel pair plus LastModifiedByUser and DateLastModified in one call. Conversion follows DateTimeKind. Local values go through ToUniversalTime, Unspecified values are taken to already be UTC and only get their kind set, and UTC values pass through unchanged. I chose "Unspecified means UTC" because values read back from storage usually arrive Unspecified, and the comments say they were saved as UTC. Converting those as if they were local would shift them by the server's offset. The helper also fills DateCreated when it is still null, so a brand-new row stamped through these methods does not end up with a modification date but no creation date. It never overwrites an existing DateCreated.

I considered a single generic "touch" method with a channel enum, but that adds a type for two fixed cases and makes the call sites less readable. I also considered validating inside the property setters, but that would make deserializing an incomplete row throw. Half-filled rows are legitimate while an admin is still entering credentials. The readiness answers are reads over the current state, so deserialization behaves exactly as it does now.

Two examples show the difference. Take a row with SmsEnabled true, the SID and token filled in, and the sender number "5551234567". Today nothing flags it, and a caller looking at SmsEnabled would try to send. Under the new code GetMissingSmsFields returns one entry, the JSON name of the sender-number property, because there is no leading '+'. IsSmsConfigured is then false and CanSendSms is false. Changing the number to "+15551234567" (twelve characters, all digits after the plus, first digit '1') empties the list and makes CanSendSms true, unless DateDeleted is set. For the second example, call MarkEmailModified with "scheduler-admin" and a timestamp of 2024-03-01 09:00 whose kind is Unspecified. That sets EmailDateLastModified and DateLastModified to 09:00 UTC, sets both EmailLastModifiedByUser and LastModifiedByUser to "scheduler-admin", and fills DateCreated with the same instant if it was empty. The SMS audit pair stays untouched.

Edge cases: a null or whitespace-only value counts as missing for every required string. A sender number of "+" alone fails the length check. "+1 555 123 4567" fails on the spaces. A sender address of "@clinic" or "clinic@" fails because the '@' sits at an edge. The readiness properties never throw on a default-constructed instance, because every check tolerates null. I also update the comments on the audit properties so they point at the new stamping methods rather than implying callers set them by hand.

Tests should cover the following. A default instance reports all three SMS fields and all three email fields missing, with CanSendSms and CanSendEmail false. A complete SMS configuration with SmsEnabled false is configured but cannot send, and setting DateDeleted flips CanSendSms back to false. The E.164 boundaries need cases: sixteen characters passes, seventeen fails, and a leading "+0" fails. The stamping methods need checks for Local, Unspecified and UTC inputs, that an existing DateCreated is preserved, and that the other channel's audit pair is left alone. Serializing an instance must produce exactly the property names it produces today.

@@ -39,6 +39,17 @@
         [JsonProperty("twilioFromNumber")]
         public string? TwilioFromNumber { get; set; } = null!;
         /// <summary>
+        /// True when every credential SMS needs is present and the sender number is E.164.
+        /// Says nothing about opt-in — see <see cref="CanSendSms"/>
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSmsConfigured => GetMissingSmsFields().Count == 0;
+        /// <summary>
+        /// True when SMS is opted into, fully configured and the row is not soft-deleted
+        /// </summary>
+        [JsonIgnore]
+        public bool CanSendSms => SmsEnabled && DateDeleted == null && IsSmsConfigured;
+        /// <summary>
         /// Whether this clinic has opted into email delivery at all
         /// </summary>
         [JsonProperty("emailEnabled")]
@@ -69,12 +80,24 @@
         [JsonProperty("replyToAddress")]
         public string? ReplyToAddress { get; set; } = null!;
         /// <summary>
-        /// Username of the person who last changed any credential
+        /// True when every credential email needs is present and the sender address looks usable.
+        /// Says nothing about opt-in — see <see cref="CanSendEmail"/>
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmailConfigured => GetMissingEmailFields().Count == 0;
+        /// <summary>
+        /// True when email is opted into, fully configured and the row is not soft-deleted
+        /// </summary>
+        [JsonIgnore]
+        public bool CanSendEmail => EmailEnabled && DateDeleted == null && IsEmailConfigured;
+        /// <summary>
+        /// Username of the person who last changed any credential — kept in step by
+        /// <see cref="MarkSmsModified"/> and <see cref="MarkEmailModified"/>
         /// </summary>
         [JsonProperty("lastModifiedByUser")]
         public string? LastModifiedByUser { get; set; } = null!;
         /// <summary>
-        /// When the SMS channel's credentials last changed
+        /// When the SMS channel's credentials last changed — set via <see cref="MarkSmsModified"/>, as UTC
         /// </summary>
         [JsonProperty("smsDateLastModified")]
         public DateTime? SmsDateLastModified { get; set; } = null!;
@@ -84,7 +107,7 @@
         [JsonProperty("smsLastModifiedByUser")]
         public string? SmsLastModifiedByUser { get; set; } = null!;
         /// <summary>
-        /// When the Email channel's credentials last changed
+        /// When the Email channel's credentials last changed — set via <see cref="MarkEmailModified"/>, as UTC
         /// </summary>
         [JsonProperty("emailDateLastModified")]
         public DateTime? EmailDateLastModified { get; set; } = null!;
@@ -99,7 +122,8 @@
         [JsonProperty("dateCreated")]
         public DateTime? DateCreated { get; set; } = null!;
         /// <summary>
-        /// Last modified timestamp — always saved as UTC for consistency
+        /// Last modified timestamp — always saved as UTC for consistency; the channel stamping
+        /// methods update it together with the per-channel timestamp
         /// </summary>
         [JsonProperty("dateLastModified")]
         public DateTime? DateLastModified { get; set; } = null!;
@@ -108,5 +132,77 @@
         /// </summary>
         [JsonProperty("dateDeleted")]
         public DateTime? DateDeleted { get; set; } = null!;
+
+        /// <summary>
+        /// JSON names of the SMS settings that are missing or malformed, in declaration order
+        /// </summary>
+        public List<string> GetMissingSmsFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(TwilioAccountSid)) missing.Add("twilioAccountSid");
+            if (string.IsNullOrWhiteSpace(TwilioAuthToken)) missing.Add("twilioAuthToken");
+            if (!IsE164(TwilioFromNumber)) missing.Add("twilioFromNumber");
+            return missing;
+        }
+        /// <summary>
+        /// JSON names of the email settings that are missing or malformed, in declaration order
+        /// </summary>
+        public List<string> GetMissingEmailFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(MailgunDomain)) missing.Add("mailgunDomain");
+            if (string.IsNullOrWhiteSpace(MailgunApiKey)) missing.Add("mailgunApiKey");
+            var at = FromEmailAddress?.IndexOf('@') ?? -1;
+            if (at <= 0 || at == FromEmailAddress!.Length - 1) missing.Add("fromEmailAddress");
+            return missing;
+        }
+        /// <summary>
+        /// Stamps the SMS channel's audit fields and the row-level ones together, stored as UTC
+        /// </summary>
+        public void MarkSmsModified(string? modifiedByUser, DateTime modifiedAt)
+        {
+            var utc = ToUtc(modifiedAt);
+            SmsDateLastModified = utc;
+            SmsLastModifiedByUser = modifiedByUser;
+            MarkRowModified(modifiedByUser, utc);
+        }
+        /// <summary>
+        /// Stamps the Email channel's audit fields and the row-level ones together, stored as UTC
+        /// </summary>
+        public void MarkEmailModified(string? modifiedByUser, DateTime modifiedAt)
+        {
+            var utc = ToUtc(modifiedAt);
+            EmailDateLastModified = utc;
+            EmailLastModifiedByUser = modifiedByUser;
+            MarkRowModified(modifiedByUser, utc);
+        }
+        private void MarkRowModified(string? modifiedByUser, DateTime utc)
+        {
+            LastModifiedByUser = modifiedByUser;
+            DateLastModified = utc;
+            DateCreated ??= utc;
+        }
+        /// <summary>
+        /// Unspecified values are taken to already be UTC, matching how they are saved
+        /// </summary>
+        private static DateTime ToUtc(DateTime value) => value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
+        /// <summary>
+        /// '+' followed by 1 to 15 ASCII digits, the first of which is not '0'
+        /// </summary>
+        private static bool IsE164(string? number)
+        {
+            if (number == null || number.Length < 2 || number.Length > 16 || number[0] != '+' || number[1] == '0')
+                return false;
+            for (var i = 1; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9') return false;
+            }
+            return true;
+        }
     }
 }
